In the inspector's Color Bands list, each row holds a color field followed by three small number fields with no labels. The list header only says "Color Bands", so nothing tells a user which number is the lower blend weight, which is the core weight and which is the upper blend weight. The only way to find out is to read the modifier's code. The header should name each column above the matching field, with a short label and a hover hint giving the full field name. The rows themselves should keep their current layout.

The inspector draws each explicit color band on one row and passes GUIContent.none to every field, so no field has a label. The color field takes the row width minus 124 pixels. Three 40-pixel number fields sit at 120, 80 and 40 pixels from the right edge, and they are bound to LowerBlendWeight, CoreWeight and UpperBlendWeight in that order. The list's drawHeaderCallback is a lambda that draws "Color Bands" across the whole header. A user therefore sees three identical unnamed boxes on every row, and the order of the weights is not written anywhere in the interface.

The random generation list does not have this problem. Its five fields are stacked vertically and each one is drawn with its own label. Only the explicit bands list needs attention. Its compact single-row layout is a good choice, because a band is a color plus three numbers and the list can grow long. I do not want to switch it to stacked labeled fields.

The natural place for the column names is the list header, which is already there and already sits directly above the rows. If the header draws "Color Bands" over the color column and a short label over each weight column, it works like a table heading. The rows keep their height and their look, and the header costs no extra vertical space.

The hard part is alignment. The row layout is written as a set of literal offsets inside DrawColorBandElement: 124, 120, 80, 40 and the 40-pixel width. If the header copied those numbers, the two places would drift apart the first time someone changed a column width. So I will move the column arithmetic into one static helper, GetColorBandColumns. It takes a rect and returns the color, lower, core and upper rects. DrawColorBandElement and a new DrawColorBandsHeader will both call it. The widths become two constants: WeightColumnWidth at 40 and ColorColumnGap at 4. Then 124 is three columns plus the gap, and the offsets 120, 80 and 40 are three, two and one column widths from the right edge.

The helper must reproduce the current row rects exactly, so the rows look the same as before. For a row rect at x 0 and width 300, the current code puts the color at x 0 with width 176, and the weights at 180, 220 and 260, each 40 wide. The helper computes the right edge as rect.x + rect.width, which is 300. Upper gets 300 − 40 = 260, core gets 300 − 80 = 220, lower gets 300 − 120 = 180, and the color width is 300 − 120 − 4 = 176. Those values match. For a row at x 20 with width 200, the current code gives a color width of 76 and weights at 100, 140 and 180. The helper gives a right edge of 220, weights at 100, 140 and 180, and a color width of 76. These also match.

Heights need care. Each row field is 2 pixels shorter than the row, but the header labels should use the full header height. The helper therefore uses the height of whatever rect it receives. DrawColorBandElement passes it a rect built from the row's x, y and width with height rect.height − 2. That gives the same four rects as today: the same x, y and width as before, and a height of rect.height − 2.

I will not clamp the color width. On a very narrow inspector, rect.width − 124 can go negative. Today that just draws a collapsed color field, and adding a clamp would change behaviour nobody asked about. The helper keeps the plain subtraction.

The header labels are static readonly GUIContent instances, created once rather than on every repaint. The color column label keeps the text "Color Bands", so the list title reads as before and only gains a tooltip. "Lower Blend Weight" does not fit in 40 pixels, so the weight labels are the short words "Lower", "Core" and "Upper". Each one has the full field name as its tooltip: Lower Blend Weight, Core Weight and Upper Blend Weight. The weight labels use EditorStyles.miniLabel so the short words fit inside the narrow columns. The color label uses the default style so the title looks as it does now.

I also considered putting tooltips on the row fields themselves. A GUIContent with empty text but a tooltip would not show a prefix label. It would also not show its tooltip, because an empty label does not claim any area to hover over. Passing real text would take space from an already narrow field. The header is the only place where the names can appear without changing the rows.

There is one alignment detail I still have to check by eye. ReorderableList hands the header callback a rect that is padded differently from the element rect. The element rect is shifted right to make room for the drag handle, since this list is draggable. Because every weight column is measured from the right edge, the weight labels depend only on the right edges of the header and element rects. Those probably match, since the list pads both sides the same way. The color column label starts a little further left than the color fields, but that only shifts the title slightly and cannot put it over the wrong field. If the right edges turn out to differ by a few pixels, the fix is a single offset in DrawColorBandsHeader. The rows would not need to change.

The header draws the same way whether the list is empty or full. An empty list still shows the column names above the "List is Empty" row, which is fine and even helps a user who is about to add the first band.

Besides the two new methods and the helper, a few nearby things have to change. OnEnable must point drawHeaderCallback at DrawColorBandsHeader instead of the lambda, and the comment above that constructor gains a sentence about the header. The doc comment on DrawColorBandElement describes the offsets in pixels. That description moves to the helper, where those numbers now live, and the element method's comment says it uses the same columns as the header. The file's opening comment says the bands list is drawn as a single row per element, and it gains a mention of the column header so it stays accurate. The random bands list, the foldouts and the generate button stay as they are. The serialized property names and the stored data are unaffected.

A test for this would call GetColorBandColumns directly. It is static and depends only on its input rect, so it needs no editor window. The test should check that for a 300-wide rect at x 0 the four rects come out at 0/176, 180/40, 220/40 and 260/40 with the input height, and that a non-zero x shifts all of them together. A second check would confirm that feeding the helper a rect of height h − 2 gives the same rects as the old literal calculation, so the rows do not move by even a pixel.

The new code uses only UnityEngine's Rect and GUIContent and UnityEditor's EditorGUI and EditorStyles, all of which the file already imports. I use explicit out variables declared beforehand rather than inline declarations, to stay within the language level the rest of the file uses.

@@ -1,7 +1,8 @@
 /*
  * Custom inspector for the ColorBands vertex data modifier. OnEnable finds the serialized fields
  * by name and builds two reorderable lists: one for explicit color bands, drawn as a single row
- * per element, and one for random band generation inputs, drawn as five stacked fields.
+ * per element under a header that names each column, and one for random band generation inputs,
+ * drawn as five stacked fields.
  * DrawInspectorGUI, which the base editor invokes, shows the data index and input range fields,
  * then each list behind its own foldout. The generate button rebuilds the bands directly on the
  * target and, if an open designer allows it, regenerates the celestial body preview.
@@ -20,6 +21,25 @@
     [CustomEditor(typeof(ColorBands))]
     public class ColorBandsEditor : VertexDataPlanetModifierEditor
     {
+        /// <summary>
+        /// The width of each of the three weight columns in a color bands row.
+        /// </summary>
+        private const float WeightColumnWidth = 40f;
+
+        /// <summary>
+        /// The gap between the color column and the first weight column in a color bands row.
+        /// </summary>
+        private const float ColorColumnGap = 4f;
+
+        /// <summary>
+        /// The header labels of the color bands list. The weight labels are short enough to fit a
+        /// weight column, and their tooltips give the full name of the field below them.
+        /// </summary>
+        private static readonly GUIContent ColorColumnLabel = new GUIContent("Color Bands", "The color of the band.");
+        private static readonly GUIContent LowerBlendWeightColumnLabel = new GUIContent("Lower", "Lower Blend Weight");
+        private static readonly GUIContent CoreWeightColumnLabel = new GUIContent("Core", "Core Weight");
+        private static readonly GUIContent UpperBlendWeightColumnLabel = new GUIContent("Upper", "Upper Blend Weight");
+
         /// <summary>
         /// Foldout states live only in this editor instance, so both sections start closed whenever
         /// the editor is recreated.
@@ -88,10 +108,10 @@
             this._randomColorBandsInputProperty = this.serializedObject.FindProperty("_randomColorBandsInput");
 
             // The four true arguments make the list draggable and show its header, add button and
-            // remove button.
+            // remove button. The header names each column above the unlabeled row fields.
             this._colorBandsList = new ReorderableList(this.serializedObject, this._colorBandsProperty, true, true, true, true)
             {
-                drawHeaderCallback = rect => EditorGUI.LabelField(rect, "Color Bands"),
+                drawHeaderCallback = this.DrawColorBandsHeader,
                 drawElementCallback = this.DrawColorBandElement
             };
 
@@ -106,23 +126,37 @@
         }
 
         /// <summary>
-        /// Lays out one band on one unlabeled row. The color field takes the row width minus 124
-        /// pixels, and three 40-pixel weight fields sit at offsets of 120, 80 and 40 pixels from
-        /// the right edge. For a 300-pixel row, the color spans 176 pixels and the weights start at
-        /// 180, 220 and 260. Each field is 2 pixels shorter than the row.
+        /// Lays out one band on one unlabeled row, using the same columns as the list header. Each
+        /// field is 2 pixels shorter than the row.
         /// </summary>
         private void DrawColorBandElement(Rect rect, int index, bool isActive, bool isFocused)
         {
             SerializedProperty elementProperty = this._colorBandsList.serializedProperty.GetArrayElementAtIndex(index);
 
-            EditorGUI.PropertyField(new Rect(rect.x, rect.y, rect.width - 124, rect.height - 2),
-                elementProperty.FindPropertyRelative("Color"), GUIContent.none);
-            EditorGUI.PropertyField(new Rect(rect.x + rect.width - 120, rect.y, 40, rect.height - 2),
-                elementProperty.FindPropertyRelative("LowerBlendWeight"), GUIContent.none);
-            EditorGUI.PropertyField(new Rect(rect.x + rect.width - 80, rect.y, 40, rect.height - 2),
-                elementProperty.FindPropertyRelative("CoreWeight"), GUIContent.none);
-            EditorGUI.PropertyField(new Rect(rect.x + rect.width - 40, rect.y, 40, rect.height - 2),
-                elementProperty.FindPropertyRelative("UpperBlendWeight"), GUIContent.none);
+            Rect colorRect, lowerRect, coreRect, upperRect;
+            GetColorBandColumns(new Rect(rect.x, rect.y, rect.width, rect.height - 2),
+                out colorRect, out lowerRect, out coreRect, out upperRect);
+
+            EditorGUI.PropertyField(colorRect, elementProperty.FindPropertyRelative("Color"), GUIContent.none);
+            EditorGUI.PropertyField(lowerRect, elementProperty.FindPropertyRelative("LowerBlendWeight"), GUIContent.none);
+            EditorGUI.PropertyField(coreRect, elementProperty.FindPropertyRelative("CoreWeight"), GUIContent.none);
+            EditorGUI.PropertyField(upperRect, elementProperty.FindPropertyRelative("UpperBlendWeight"), GUIContent.none);
+        }
+
+        /// <summary>
+        /// Draws the header of the color bands list. The list title sits over the color column and
+        /// a short label sits over each weight column, so the header lines up with the unlabeled
+        /// fields of every row. Hovering a weight label shows the full field name.
+        /// </summary>
+        private void DrawColorBandsHeader(Rect rect)
+        {
+            Rect colorRect, lowerRect, coreRect, upperRect;
+            GetColorBandColumns(rect, out colorRect, out lowerRect, out coreRect, out upperRect);
+
+            EditorGUI.LabelField(colorRect, ColorColumnLabel);
+            EditorGUI.LabelField(lowerRect, LowerBlendWeightColumnLabel, EditorStyles.miniLabel);
+            EditorGUI.LabelField(coreRect, CoreWeightColumnLabel, EditorStyles.miniLabel);
+            EditorGUI.LabelField(upperRect, UpperBlendWeightColumnLabel, EditorStyles.miniLabel);
         }
 
         /// <summary>
@@ -150,5 +184,22 @@
             EditorGUI.PropertyField(new Rect(rect.x, rect.y + singleLineHeight * 4 + Space * 5, rect.width, singleLineHeight),
                 elementProperty.FindPropertyRelative("BandCountRange"));
         }
+
+        /// <summary>
+        /// Splits a color bands row or header into its four columns, each as tall as the given
+        /// rect. The color column takes the width minus the three weight columns and the gap, and
+        /// the 40-pixel weight columns sit at offsets of 120, 80 and 40 pixels from the right edge.
+        /// For a 300-pixel rect, the color spans 176 pixels and the weights start at 180, 220 and
+        /// 260.
+        /// </summary>
+        private static void GetColorBandColumns(Rect rect, out Rect colorRect, out Rect lowerRect, out Rect coreRect, out Rect upperRect)
+        {
+            float right = rect.x + rect.width;
+
+            upperRect = new Rect(right - WeightColumnWidth, rect.y, WeightColumnWidth, rect.height);
+            coreRect = new Rect(right - WeightColumnWidth * 2f, rect.y, WeightColumnWidth, rect.height);
+            lowerRect = new Rect(right - WeightColumnWidth * 3f, rect.y, WeightColumnWidth, rect.height);
+            colorRect = new Rect(rect.x, rect.y, rect.width - WeightColumnWidth * 3f - ColorColumnGap, rect.height);
+        }
     }
 }
